The full-screen navigation bar lets host code hide the secondary panels, but there is no matching way to open one. Today a page's panel appears only when the user clicks its page tag, so a host that wants to start on a given page, or bring a panel back after hiding it, cannot.

Host code should be able to open a page by the key it was added with. The result should look like a click on that page: its panel showing, the others hidden, and only its tag checked. An unknown key should leave the bar untouched and tell the caller so. Clicking must work as before.

The bar has a public way to put secondary panels away and none to bring one out. HideSecondaryNavigation sets the children of the content panel to Hidden from index 1 onwards. The switch in the other direction sits in Tag_Click, a private handler that takes the key from the clicked PageTag and shows the Border whose key matches. A host has no page tag to click, so it cannot reach that behaviour at all.

The need is real on the calling side. I know that the full-screen page creates this bar, adds a page under the key "设置" and calls HideSecondaryNavigation. After that call the host can only wait for the user. A counterpart method, ShowSecondaryNavigation, taking the page key, closes that gap and reads naturally beside the existing name.

The cause is only that the matching is tied to an event handler. In Tag_Click the sender is used for one thing, to obtain the string v, and everything below works from v. So I end the handler once it has the key and let the matching live in a private ShowPanel that accepts a nullable string. The null check stays at the top of that method, which means a tag whose Tag is not a string still changes nothing. I prefer this to calling Tag_Click with a made-up RoutedEventArgs, which would work but would pretend that a click took place, and to copying the loop, which would leave two versions of the same matching rule to keep in step.

Showing the panel is not enough by itself. A user's click lands on a page tag, and the tag is what tells the user which page is open. If code opened a panel while another tag stayed checked, the bar would contradict itself. The new method therefore goes through the PageTags in main_tab and sets IsChecked on each one, true for the matching key and false for the rest. PageTag probably clears its neighbours on its own when one is checked, but I have not confirmed that, and setting every tag explicitly makes the outcome independent of it.

An unknown key needs care. ShowPanel hides every Border that does not match, so passing it a key nobody uses would close whatever is open. For that reason the public method first looks for a page tag with the key and returns false before changing anything if there is none. I choose a boolean over an exception because a host may well ask for a page that was never added, and a plain answer is easier to act on.

Take a bar with pages "A", "B" and "设置", where "A" is checked and HideSecondaryNavigation has just run. Under the present lines all three panels are hidden and stay so until a click. With the new method, ShowSecondaryNavigation("设置") returns true, the "设置" panel is Visible, the other two are Hidden, and only the "设置" tag is checked. Calling it with "C" returns false, and the tags and panels remain exactly as they were. A click on "B" passes "B" to ShowPanel and meets the same null check and matching as now.

BarNotifyChanged is deliberately not raised. Opening a page picks no sub-item, so there is no name or BarInformation to hand to subscribers, and the summary on the method says this so that nobody waits for it. Two comments also need adjusting, since they credit Tag_Click with finding the Borders and with being the only way one becomes visible; both should now point to ShowPanel.

Tests should pin down three things: a known key opens its panel, hides the others and leaves exactly one tag checked; an unknown key returns false with an open panel still open; and a page tag click still switches panels. A useful extra is hiding and then showing the same page, because that round trip is what hosts are most likely to rely on, and counting BarNotifyChanged calls there should give zero.

@@ -341,8 +341,8 @@
         };
 
         /// <summary>
-        /// Holds the secondary Borders. Tag_Click and WeldalioTag_Click find those Borders by
-        /// scanning its Children and matching each Border's Tag against the clicked key.
+        /// Holds the secondary Borders. ShowPanel and WeldalioTag_Click find those Borders by
+        /// scanning its Children; ShowPanel matches each Border's Tag against the page key.
         /// </summary>
         private DockPanel dockPanel = new();
 
@@ -369,6 +369,39 @@
             {
                 (Content as DockPanel)!.Children[i].Visibility = Visibility.Hidden;
             }
+        }
+
+        /// <summary>
+        /// Opens the secondary panel of the page added under key and checks only that page's tag.
+        /// BarNotifyChanged is not raised, because no sub-item is chosen.
+        /// </summary>
+        /// <param name="key">The key the page was added with.</param>
+        /// <returns>False when no page has this key; the bar is then left as it was.</returns>
+        public bool ShowSecondaryNavigation(string key)
+        {
+            // Looks the page up first, so that an unknown key does not close the open panel.
+            bool found = false;
+            foreach (var item in main_tab.Children)
+            {
+                if (item is PageTag tag && (tag.Tag as string) == key)
+                {
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                return false;
+            }
+
+            foreach (var item in main_tab.Children)
+            {
+                if (item is PageTag tag)
+                {
+                    tag.IsChecked = (tag.Tag as string) == key;
+                }
+            }
+            ShowPanel(key);
+            return true;
         }
 
         /// <summary>
@@ -434,7 +467,7 @@
             }
 
             // The Border starts Hidden and carries the same key as its PageTag. It becomes visible
-            // only when Tag_Click matches that key.
+            // only when ShowPanel matches that key.
             Border secondarynavigation = new()
             {
                 BorderThickness = new Thickness(1),
@@ -527,10 +560,18 @@
 
         private void Tag_Click(object sender, RoutedEventArgs e)
         {
-            // Tag holds the key string assigned in AddTag. A tag with a non-string Tag makes v
-            // null, and nothing changes.
+            // Tag holds the key string assigned in AddTag. A non-string Tag is passed on as null,
+            // and nothing changes.
             var tg = sender as PageTag;
-            var v = tg!.Tag as string;
+            ShowPanel(tg!.Tag as string);
+        }
+
+        /// <summary>
+        /// Shows the secondary Border whose Tag equals v and hides the others. A null v changes
+        /// nothing. Shared by Tag_Click and ShowSecondaryNavigation.
+        /// </summary>
+        private void ShowPanel(string? v)
+        {
             if (v != null)
             {
                 // Shows the one Border whose key matches and hides all others. If two Borders
